The live link tests cover a socket server that refuses the link and one that closes under a working link. They never cover a socket server that is already down when the link is made, so the retry path for a first failed connection is untested. The reopen test also only checks that pushing resumes, not that the stations are reported available again once the server is back. Both checks matter: a client that cannot recover from a server that was down at start, or whose stations stay unavailable after a rejoin, would still pass today.

Today `ClosedLinkReopens` links against a working server, waits for `api.isPushing`, disposes the server, waits for the "next attempt in 15s" trace, starts a new `AmbientServer(null, port)` on the same port and polls `api.isPushing` with a 25 second limit. That covers a link that was up and then dropped. It leaves out the case where the socket was never reachable. A first connection attempt may run through different code from a reconnect. For example, it may fail before any retry timer exists, so a working reconnect says nothing about it.

So I want a new fact that starts with a socket server that is already closed. I get a free port and a URL by creating an `AmbientServer`, reading its `Port` and `Url`, and disposing it at once. REST calls still go to a live server, so `Link()` can return true, which the `link` helper asserts. The socket side points at the dead URL. The test then waits for the "next attempt in 15s" trace, checks that `api.isPushing` is still false, opens a server on that port and polls `isPushing` with the same 25 second limit as the reopen test, since the first retry is due only after 15s. I expect the failed first attempt to schedule the same 15 second retry as a dropped link, so waiting on that trace text is probably right. If the first retry turns out to use another interval, the trace text is the one thing to adjust.

The second gap is what pushing says about stations. `isPushing` going true shows the socket is back, but the user-facing state is station availability, which the client reports through `onUpdate` into `availability_`. The refusal test already asserts that a `false` was reported. The recovery tests should assert the opposite direction: after the rejoin, the most recent availability report is `true`. I poll on this rather than assert it once, because updates arrive on the client's own thread and may trail the switch of `isPushing`. This rests on a pushing server sending station data that makes the client report the stations available, which is probably what the test server does once subscribed.

Reading `availability_` from the test thread has to take the lock. The field comment says so, yet the existing `Assert.Contains(false, availability_)` in the refusal test reads the list bare while callbacks may still be appending. Rather than write a third inline lock in the new checks, I add a small `reported()` helper next to `traced` that copies the list under the lock and returns an array. The refusal test's `Assert.Contains` then uses that snapshot. The check itself is unchanged: it still requires a `false` somewhere in what was reported, but it no longer races with `Add`.

For "latest report is available" I use `reported().LastOrDefault()`. On an empty list that gives `false`, so a client that has not yet reported anything keeps the poll waiting instead of passing it. For example, suppose after the rejoin the list holds `[true, false]`, with available before the drop and unavailable after it. Today the reopen test passes as soon as `isPushing` is true. With the new poll it goes on waiting until a later `true` arrives, making the list `[true, false, true]`. In the new fact, if the list is empty when `isPushing` turns true, the poll waits for the first report instead of passing on nothing.

I thought about folding the shared wait-open-wait sequence into a helper that returns the reopened server. If a poll inside it threw, the server it had just created would never be disposed. That could leave the port held for the tests that follow in the "server" collection. Keeping the steps inline with `using` declarations disposes every server on failure, and the duplication is only a few lines.

In the new fact the placeholder server is disposed before `link` is called, and its `Url` is read before disposal, so no live object is touched after dispose. Creating the replacement with `new AmbientServer(null, port)` mirrors the reopen test, so the URL the client holds should reach it the same way.

The header comment describes a closed server that is retried and rejoined. I extend it to say this holds whether the server closes under a live link or is down when the link is made, and that stations must be reported available again. Nothing outside the test class changes, and no existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Tests how the live link handles failure by linking a client to local servers. A refusing socket
  * server must end retries and mark stations unavailable, and a closed server must be retried and
- * rejoined on the same port. Client callbacks fill the shared lists below.
+ * rejoined on the same port, whether it closes under a live link or is already down when the link
+ * is made, after which the stations must be reported available again. Client callbacks fill the
+ * shared lists below.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,11 @@
 
     bool traced(string text) { lock (console_) { return console_.Any(l => l.Contains(text)); } }
 
+    /// <summary>
+    /// A copy of the availability reported so far, in order, taken under the lock.
+    /// </summary>
+    bool[] reported() { lock (availability_) { return availability_.ToArray(); } }
+
     [Theory]
     [InlineData("{\"applicationKeys\": [], \"apiKeys\": {}}", "live link refused - 401")]
     [InlineData("{\"applicationKeys\": [\"demo-application-key\"], \"apiKeys\": {}}", "did not accept the API key")]
@@ -51,7 +58,7 @@
 
         Poll.Until(() => { lock (errors_) { return errors_.Any(e => e.Contains(error)); } });
         Assert.All(api.stations, s => Assert.False(s.isAvailable));
-        Assert.Contains(false, availability_);
+        Assert.Contains(false, reported());
         // Once the refusal is seen, a second with no "next attempt" trace shows that no retry was
         // scheduled.
         Thread.Sleep(1000);
@@ -71,5 +78,25 @@
         using AmbientServer again = new AmbientServer(null, port);
         // The wait passes 25 to Poll.Until because the retry is traced as due only after 15s.
         Poll.Until(() => api.isPushing, 25);
+        // Updates may trail the socket, so the latest report is polled until it says available.
+        Poll.Until(() => reported().LastOrDefault());
+    }
+
+    [Fact]
+    public void LinkToClosedServerRetriesUntilItOpens()
+    {
+        using AmbientServer server = new AmbientServer();
+        AmbientServer closed = new AmbientServer();
+        int port = closed.Port;
+        string url = closed.Url;
+        closed.Dispose();
+        using SOLNOTECAmbientWeather api = link(server.Url, url);
+
+        Poll.Until(() => traced("next attempt in 15s"));
+        Assert.False(api.isPushing);
+        using AmbientServer opened = new AmbientServer(null, port);
+        // As in ClosedLinkReopens, the retry is due only after 15s.
+        Poll.Until(() => api.isPushing, 25);
+        Poll.Until(() => reported().LastOrDefault());
     }
 }
